One-shot sounds (button, reward and coin-reward sounds) are handled crudely. Every clone is destroyed exactly five seconds after it starts, so any clip longer than that is cut off mid-play. A short clip keeps an idle object alive for the rest of those five seconds. Rapid button presses stack any number of copies of the same sound on top of each other. The timer also runs on game time, so while the game is paused the clones are probably never cleaned up.

One-shots should play to their natural end, measured in real time. Overlapping copies of one sound should be capped. There should also be a way to silence one-shots that are still playing, for example when sound is switched off.

Today PlayAudio takes the stored AudioSource, clones its GameObject, moves the clone to the cat's position, activates it and calls Object.Destroy(clone, 5). The comment above those lines already admits that this cuts off anything longer than five seconds. There are three problems behind that single call. The lifetime ignores the clip. It ignores how many copies of the same sound are already playing. And Destroy with a delay counts in scaled game time.

Take a reward clip of 8 seconds at pitch 1. Under the present lines the clone is destroyed at 5 seconds of game time, so the last three seconds are never heard. If the reward plays on a screen where the game is paused with a time scale of zero, which is probably how pause works here, the delay never elapses. The clone then lingers until something else removes it. Under the new lines the same clip gets 8 / 1 + 0.1 = 8.1 seconds of real time, and it is released on schedule whether or not the game is paused.

The second example is a button clip of 0.2 seconds tapped ten times within one second. Today that produces ten clones, all alive together and each living a full five seconds. With a cap of three voices per sound, the fourth tap first releases the oldest clone. So at most three copies ever overlap, and each one disappears about 0.3 seconds after it starts.

I want the lifetime to come from the clone's own AudioSource. The length is clip.length divided by the absolute pitch, because a source pitched down plays longer. A small margin of 0.1 seconds keeps the tail from being clipped by the release arriving a frame early. Some sources never end on their own: a looping source, one with no clip, or one at zero pitch, where the division would be meaningless. These fall back to a configurable oneShotFallbackLifetime. Its default of 5 keeps the old five-second lifetime for those cases.

For the timing I considered keeping Object.Destroy with a computed delay. That would fix the length but not the pause problem, since the delay still runs on game time. A coroutine that waits on WaitForSecondsRealtime and then releases the clone solves both. It also gives me a single place to drop the clone from the bookkeeping list. The drawback is that coroutines stop when their GameObject is deactivated or their MonoBehaviour is destroyed, so a deactivated or destroyed manager would leave clones playing forever. To avoid that, OnDisable calls StopAllOneShots, which destroys every tracked clone and clears the lists.

The voice cap needs to know which clones belong to which sound. The natural key is the stored AudioSource passed to PlayAudio, since ButtonSound, RewardSound and RewardForCoin are each loaded once and kept. A Dictionary from that source to a List of clone GameObjects does the job, and it needs System.Collections.Generic. The coroutine needs System.Collections for IEnumerator. Both imports are part of the change.

Before adding a new clone, PlayAudio fetches the list for its sound and releases voices from the front while the count is at or above maxVoicesPerSound. The front of the list is always the oldest clone because clones are appended at the back. ReleaseVoice removes the clone from the same list instance before destroying it, so the loop shrinks the list each time and always terminates. A cap of zero or less skips the loop entirely and means no limit. I chose 3 as the default; it is a public field, so a scene can tune it.

Clones are not parented to anything, so they can be destroyed from outside, most likely by a scene change. GetVoices therefore runs RemoveAll with a null test each time it hands out a list. The test relies on Unity's overloaded equality, so destroyed clones read as null and stale entries do not count against the cap. When a clone has already been released by the cap and its coroutine fires later, ReleaseVoice finds nothing to remove. By then the destroyed object compares equal to null, so Destroy is not called a second time.

StopAllOneShots is public on purpose. CatController.soundOff already stops new one-shots from starting, because PlayButtonSound, PlayRewardSound and RewardForCoins each return early when it is set. Clones that are already playing keep sounding, though. Whatever code toggles that flag can now also call StopAllOneShots to cut them. I am not wiring that call into the toggle, since that code lives elsewhere. The method iterates the dictionary's values and only clears the lists, never the dictionary itself, so nothing is modified during enumeration.

The AudioManager is created in code with Add<AudioManager> and its names are assigned afterwards. The new public fields get their values from field initializers, so that setup keeps working without any extra assignment. Existing scenes that serialized the component before these fields existed should also pick up the initializer defaults, because Unity keeps the initializer value for fields absent from saved data. None of the existing public members change name or signature. BackgroundAudioController still gets the four sources through the same properties, and UI_Controller still calls RewardForCoins and PlayRewardSound.

The header comment at the top of the class says button, reward and coin sounds play as short-lived clones. That needs to describe the new lifetime and the cap instead. The comment inside PlayAudio about destruction after five seconds becomes false and is rewritten to explain real-time release and the voice cap. The background, shield and time sources are untouched: they are handed out for other classes to play, and their lifetimes are not this class's business.

Some edge cases remain. PlayRewardSound logs when RewardSound failed to load and then still calls PlayAudio. That path already throws today on needAudio.gameObject, and I am leaving its behaviour as it is, because that is a separate matter from voice management. A clone whose AudioSource has playOnAwake switched off will stay silent, as it does now, but it now lives for its clip length rather than five seconds. That is harmless.

A test should pin down several things. A clip longer than five seconds survives past the five-second mark and is gone shortly after its length divided by pitch. A looping source is released after the fallback lifetime. Triggering one sound more times than maxVoicesPerSound never leaves more than that many clones alive, and the earliest ones are the ones removed. With the time scale set to zero, clones are still released on schedule. After StopAllOneShots, or after disabling the manager, no tracked clone remains.

@@ -1,10 +1,13 @@
 /*
  * Stores the game's sounds and is reached through the static accessor c. Each sound is a prefab
  * loaded from Resources by name on first use and kept as a child of this object. Button, reward
- * and coin sounds play as short-lived clones at the cat's position. The background, shield and
+ * and coin sounds play as clones at the cat's position that live as long as their clip lasts in
+ * real time, with at most maxVoicesPerSound clones of one sound at once. The background, shield and
  * time sources are handed out through properties for other classes to play. Start hooks the button
  * sound onto the buttons that exist at that moment.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +35,14 @@
     public string RewardForCoinName;
     AudioSource RewardForCoin;
 
+    // Lifetime in seconds for a one-shot clone whose clip length cannot tell when it ends: a
+    // looping source, one without a clip or one at zero pitch.
+    public float oneShotFallbackLifetime = 5f;
+    // How many clones of the same sound may play at once; the oldest is cut when a new one would
+    // exceed it. Zero or less means no limit.
+    public int maxVoicesPerSound = 3;
+    Dictionary<AudioSource, List<GameObject>> activeVoices = new Dictionary<AudioSource, List<GameObject>>();
+
     public string[] backAudioNames;
     AudioSource _backAudio1Sound = null;
     public AudioSource backAudio1Sound
@@ -93,16 +104,34 @@
         c_ = this;
     }
 
+    void OnDisable()
+    {
+        // Release coroutines stop with this object, so clones still waiting for them are cut here
+        // rather than left playing.
+        StopAllOneShots();
+    }
+
 
     public void PlayAudio(AudioSource needAudio)
     {
-        // The stored source is not played itself: a clone is placed at the cat, activated and
-        // destroyed after 5 seconds, which cuts off anything longer.
+        // The stored source is not played itself: a clone is placed at the cat and activated. It is
+        // released once its clip has played, counted in real time so a paused game does not keep
+        // it alive, and the oldest clones of the same sound are cut once maxVoicesPerSound play.
+        List<GameObject> voices = GetVoices(needAudio);
+        if (maxVoicesPerSound > 0)
+        {
+            while (voices.Count >= maxVoicesPerSound)
+            {
+                ReleaseVoice(needAudio, voices[0]);
+            }
+        }
+
         var clone = Object.Instantiate(needAudio.gameObject);
 
         clone.transform.position = CatController.c.transform.position;
         clone.SetActive(true);
-        Object.Destroy(clone, 5);
+        voices.Add(clone);
+        StartCoroutine(ReleaseVoiceAfter(needAudio, clone, OneShotLifetime(clone.GetComponent<AudioSource>())));
     }
 
     void Start()
@@ -120,6 +149,20 @@
     }
     
 
+    // Cuts every one-shot clone that is still playing, e.g. when the player turns sound off.
+    public void StopAllOneShots()
+    {
+        foreach (var voices in activeVoices.Values)
+        {
+            foreach (var voice in voices)
+            {
+                if (voice != null)
+                    Object.Destroy(voice);
+            }
+            voices.Clear();
+        }
+    }
+
     public void PlayButtonSound()
     {
         if (CatController.soundOff)
@@ -161,4 +204,48 @@
     {
         loadedAudio = (Instantiate(Resources.Load(loadPath, typeof(GameObject)), transform) as GameObject).GetComponent<AudioSource>();
     }
+
+    List<GameObject> GetVoices(AudioSource sound)
+    {
+        List<GameObject> voices;
+        if (!activeVoices.TryGetValue(sound, out voices))
+        {
+            voices = new List<GameObject>();
+            activeVoices.Add(sound, voices);
+        }
+        // Clones can be destroyed from outside, e.g. by a scene change, so those no longer count.
+        voices.RemoveAll(v => v == null);
+        return voices;
+    }
+
+    void ReleaseVoice(AudioSource sound, GameObject voice)
+    {
+        List<GameObject> voices;
+        if (activeVoices.TryGetValue(sound, out voices))
+        {
+            voices.Remove(voice);
+        }
+        if (voice != null)
+        {
+            Object.Destroy(voice);
+        }
+    }
+
+    IEnumerator ReleaseVoiceAfter(AudioSource sound, GameObject voice, float lifetime)
+    {
+        yield return new WaitForSecondsRealtime(lifetime);
+        ReleaseVoice(sound, voice);
+    }
+
+    float OneShotLifetime(AudioSource source)
+    {
+        // A looping source, one without a clip or one at zero pitch never ends by itself, so it
+        // gets the fallback lifetime instead of its clip length.
+        if (source == null || source.clip == null || source.loop || Mathf.Approximately(source.pitch, 0f))
+        {
+            return oneShotFallbackLifetime;
+        }
+        // A lower pitch plays the clip longer; the small margin keeps the tail from being cut.
+        return source.clip.length / Mathf.Abs(source.pitch) + 0.1f;
+    }
 }
